The zone-selection script events behave differently for no good reason. A failing Document_Validated or Batch_Loaded script is logged and rethrown, but the user gets no translated error as with the other events. A raised refresh flag with no RefreshFields subscriber makes both document events fail, while the action button simply carries on. The five handlers should treat scripts alike: every failure shows the translated message naming the event, and a missing subscriber never fails an event. What is rethrown or returned today must stay. The close failure log should also spell the event Batch_Closed.

The five handlers do nearly the same job, each with its own copy of the steps. Every one checks scriptAssembly, looks up the exported type by name ignoring case, creates it as a ZoneSelectionScriptBase and calls InitializeScriptBase. Then it runs one script event inside a try block whose finally hides the spinner. Because the steps are copied, small differences have crept in, and a user or a caller can notice some of them.

The most visible one is failure reporting. When a Document_Loaded script throws, the handler logs the exception, calls Parent.SendError with "Message_Error_Script" and the event name, and rethrows. The Batch_Closed and ActionButton_Clicked paths send the same kind of message. Document_Validated and Batch_Loaded only log and rethrow. Whether the user learns which script event failed then depends on whatever the caller does with the exception, which I cannot take for granted.

The second difference is the refresh of fields. After Document_Loaded and Document_Validated, a raised IsValidationFieldRefreshRequired flag leads to RefreshFields.Invoke(), which throws a NullReferenceException if nobody has subscribed. The action button uses RefreshFields?.Invoke() and goes on to clear the flags. The comment on the event documents this as a rule for subscribers, but it makes a script that worked look like a script that failed, because the exception lands in the same catch block.

Take a Document_Validated script that throws an InvalidOperationException. Under the present lines the log gets "Error executing script in 'Document_Validated' event", no SendError call happens, and the exception travels on. Under the new lines the log text is the same, SendError receives "Message_Error_Script" with the single argument "Document_Validated", and the same exception is still rethrown. The only difference is the message to the user.

Now take a Document_Loaded script that completes normally and leaves one result flagged, with no subscriber attached. Today Invoke runs on a null delegate, the failure is logged as a script error, the user is told that Document_Loaded failed, and the flag stays true because ForEach is never reached. Afterwards the call is skipped, the flag becomes false, the "End ProcessDocumentLoaded" entry is written and the method returns normally.

I could patch this with one SendError line in two catch blocks and two question marks. That would fix today's symptoms, but the cause is that the lookup, the failure handling and the refresh each exist several times, and the next adjustment would drift in the same way. So I move the shared steps into private methods and leave in each handler only what is particular to its event: the spinner text, the script call and the closing log entry.

Creation needs two levels. CreateZoneScript does the assembly check, lookup, cast and InitializeScriptBase, and returns null when no type matches. CreateDocumentScript builds on it and wraps DocProcess for the document and button events. The batch events use only the first, because they wrap the batch they are handed, and they do so after showing the spinner and inside the guarded part. Keeping it there means a failure while wrapping is still handled as a failure of that event.

The order of the early checks matters. ProcessBatchLoaded stores the batch before anything else, so DocProcess is set even when the assembly is missing, and that line stays ahead of the script creation. ProcessBatchClosed returns true in the designer before it looks at the assembly, and that test stays in front as well. In the shared creation method the missing assembly still throws "ScriptHandler assembly was not loaded" before any type is looked up.

The four synchronous handlers then go through RunScriptEvent, which takes the event name, the work as an Action and a rethrow argument. The argument is needed because Batch_Closed answers false on failure while the other three let the exception through. I prefer an explicit argument to a second catch in ProcessBatchClosed, since that would bring back part of the duplication. A bare throw inside the catch keeps the original exception and its stack trace.

ProcessActionButtonClicked keeps its own try block. It awaits Task.Run, so it cannot pass through a method taking a plain Action without either blocking or turning the work into an async void lambda, whose exceptions would escape the catch. Its failure handling already logs, reports and swallows, which is what I want. It does share the script creation and the refresh, and those are where its copy differs from or repeats the others.

The spinner needs some care. Document_Validated never shows one but still calls Hide in its finally block. RunScriptEvent hides it for every event, so that stays as it is, and I note it in a comment. The Show calls stay inside the individual actions, because Batch_Closed passes no second argument while Document_Loaded and Batch_Loaded pass 500, and I see no reason to level that out here.

The log message is now built from the event name in one place. I use string interpolation so that the text reads exactly as it does today; a Serilog string property would by default be rendered with extra quotation marks. The one text that changes is the close failure, which currently says 'Batch_CLosed' and becomes 'Batch_Closed'. Anyone who searches logs for the old spelling has to adjust, which is why it belongs in the description.

For callers little else moves. ZoneSelectionBatchViewModel creates the helper with itself as the parent, and neither the constructor nor any handler signature changes. One thing still has to be checked: if the code that calls the validated or batch-loaded handlers already shows its own error for the rethrown exception, the user will probably see two messages. Document_Loaded already reports and rethrows, so that combination exists today.

Tests should pin down the failure contract for each event: a throwing script gives one SendError with the matching event name, then a rethrow for Document_Loaded, Document_Validated and Batch_Loaded, false for Batch_Closed, and no exception from the script for the button. A flagged result without a subscriber should end with the flag cleared and no error, and with a subscriber exactly one refresh. Two more cases are worth having: an unknown script name returns quietly, or true on close, and a missing assembly still throws while DocProcess already holds the new batch.

@@ -32,9 +32,8 @@
         }
 
         /// <summary>
-        /// ProcessDocumentLoaded and ProcessDocumentValidated call Invoke directly, so a subscriber
-        /// must be attached whenever a script can set a refresh flag; ProcessActionButtonClicked
-        /// uses a null-conditional call instead.
+        /// Raised after a document or action-button script has flagged a result for refresh. A
+        /// subscriber is optional; the flags are cleared either way.
         /// </summary>
         public event Action RefreshFields;
 
@@ -42,112 +41,45 @@
         {
              Log.Debug("Start ProcessDocumentLoaded {@documentid} {@scriptname}", doc.DocumentId, scriptName  );
 
-            // Checked before the type lookup, so a missing assembly throws even when no script
-            // would match.
-            if (scriptAssembly is null)
-            {
-                throw new Exception("ScriptHandler assembly was not loaded");
-            }
-
-            // Matches only the type's simple name and ignores case, so "documentscript" finds
-            // "DocumentScript"; the first type in ExportedTypes order wins if two namespaces share
-            // a name.
-            var type = scriptAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
+            var scriptHandler = CreateDocumentScript(scriptName);
 
             // No matching type means no script is set for this event, so the method returns
             // without showing the spinner.
-            if (type is null)
-            {
-                return;
-            }
-            // The cast throws if the matched type does not derive from ZoneSelectionScriptBase.
-            var scriptHandler = (ZoneSelectionScriptBase)Activator.CreateInstance(type);
-
-            InitializeScriptBase(scriptHandler);
-
-            // Wraps the batch that ProcessBatchLoaded stored in DocProcess.
-            scriptHandler.Batch = new SCProcess();
-            scriptHandler.Batch.Initialize(DocProcess);
-
-
-            try
-            {
-                // Shown before the script runs and hidden in the finally block, whether the script
+            if (scriptHandler is null)
+            {
+                return;
+            }
+
+            RunScriptEvent("Document_Loaded", () =>
+            {
+                // Shown before the script runs; RunScriptEvent hides it again, whether the script
                 // succeeds or throws.
                 this.Parent.SpinnerService.Show(this.Parent.GetTranslation("Message_Spinner_Process_DocumentLoaded"), 500);
                 scriptHandler.Document_Loaded(new SCDocument(doc));
-
-                // Fields are refreshed only when a script has flagged a result, and the flags are
-                // reset afterwards so the next event does not refresh again for the same change.
-                if (doc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
-                {
-                    RefreshFields.Invoke();
-                    doc.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
-                }
-
+                RefreshFlaggedFields(doc);
                 Log.Debug("End ProcessDocumentLoaded");
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error executing script in 'Document_Loaded' event");
-                // Reports a translated error naming the event, then rethrows so the caller also
-                // sees the failure.
-                Parent.SendError("Message_Error_Script", new[] { "Document_Loaded" });
-                throw;
-            }
-            finally
-            {
-                this.Parent.SpinnerService?.Hide();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as ProcessDocumentLoaded, but shows no spinner and, on failure,
-        /// only logs and rethrows without sending an error message to the parent.
+            }, rethrow: true);
+        }
+
+        /// <summary>
+        /// Follows the same steps as ProcessDocumentLoaded, but shows no spinner.
         /// </summary>
         protected internal override void ProcessDocumentValidated(WorkflowDocument doc, string scriptName)
         {
              Log.Debug("Start ProcessDocumentValidated {@documentid} {@scriptname}", doc.DocumentId, scriptName  );
 
-            if (scriptAssembly is null)
-            {
-                throw new Exception("ScriptHandler assembly was not loaded");
-            }
-
-            var type = scriptAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
-            if (type is null)
-            {
-                return;
-            }
-            var scriptHandler = (ZoneSelectionScriptBase)Activator.CreateInstance(type);
-
-            InitializeScriptBase(scriptHandler);
-
-            scriptHandler.Batch = new SCProcess();
-            scriptHandler.Batch.Initialize(DocProcess);
-            try
+            var scriptHandler = CreateDocumentScript(scriptName);
+            if (scriptHandler is null)
+            {
+                return;
+            }
+
+            RunScriptEvent("Document_Validated", () =>
             {
                 scriptHandler.Document_Validated(new SCDocument(doc));
-
-                if (doc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
-                {
-                    RefreshFields.Invoke();
-                    doc.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
-                }
-
-
+                RefreshFlaggedFields(doc);
                 Log.Debug("End ProcessDocumentValidated");
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error executing script in 'Document_Validated' event");
-                throw;
-            }
-            finally
-            {
-                // Hide is called here even though this method never calls Show.
-                this.Parent.SpinnerService?.Hide();
-            }
+            }, rethrow: true);
         }
 
         /// <summary>
@@ -161,21 +93,14 @@
             // Stored before the assembly and type checks, so DocProcess is updated even when no
             // script runs or the assembly is missing.
             this.DocProcess = batch;
-            if (scriptAssembly is null)
-            {
-                throw new Exception("ScriptHandler assembly was not loaded");
-            }
-
-            var type = scriptAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
-
-            if (type is null)
-            {
-                return;
-            }
-            var scriptHandler = (ZoneSelectionScriptBase)Activator.CreateInstance(type);
-
-            InitializeScriptBase(scriptHandler);
-            try
+
+            var scriptHandler = CreateZoneScript(scriptName);
+            if (scriptHandler is null)
+            {
+                return;
+            }
+
+            RunScriptEvent("Batch_Loaded", () =>
             {
                 this.Parent.SpinnerService.Show(this.Parent.GetTranslation("Message_Spinner_Process_BatchLoaded"), 500);
                 // The same wrapper is assigned to Batch and passed to Batch_Loaded, so the script
@@ -185,16 +110,7 @@
                 scriptHandler.Batch = schedule;
                 scriptHandler.Batch_Loaded(schedule);
                 Log.Debug("End ProcessBatchLoaded");
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error executing script in 'Batch_Loaded' event");
-                throw;
-            }
-            finally
-            {
-                this.Parent.SpinnerService?.Hide();
-            }
+            }, rethrow: true);
         }
 
 
@@ -213,21 +129,14 @@
             {
                 return true;
             }
-            if (scriptAssembly is null)
-            {
-                throw new Exception("ScriptHandler assembly was not loaded");
-            }
-
-            var type = scriptAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
-
-            if (type is null)
+
+            var scriptClass = CreateZoneScript(scriptName);
+            if (scriptClass is null)
             {
                 return true;
             }
-            var scriptClass = (ZoneSelectionScriptBase)Activator.CreateInstance(type);
-
-            InitializeScriptBase(scriptClass);
-            try
+
+            return RunScriptEvent("Batch_Closed", () =>
             {
                 this.Parent.SpinnerService.Show(this.Parent.GetTranslation("Message_Spinner_Process_BatchClosed"));
                 var schedule = new SCProcess();
@@ -237,18 +146,7 @@
                 // must share their underlying values.
                 scriptClass.Batch_Closed(schedule, (SCProcessStates)state);
                 Log.Debug("End ProcessBatchClosed");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error executing script in 'Batch_CLosed' event");
-                Parent.SendError("Message_Error_Script", new[] { "Batch_Closed" });
-                return false;
-            }
-            finally
-            {
-                this.Parent.SpinnerService?.Hide();
-            }
+            }, rethrow: false);
         }
 
         /// <summary>
@@ -260,25 +158,11 @@
 
              Log.Debug("Start ProcessActionButtonClicked {@documentid} {@scriptname} {@buttonname} {@mediumindex} {@pageindex}", doc.DocumentId, scriptName, buttonName,  mediumIndex,  pageIndex  );
 
-            if (scriptAssembly is null)
-            {
-                throw new Exception("ScriptHandler assembly was not loaded");
-            }
-
-            var type = scriptAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
-
-            if (type is null)
-            {
-                return;
-            }
-
-            var script = (ZoneSelectionScriptBase)Activator.CreateInstance(type);
-
-            InitializeScriptBase(script);
-
-            script.Batch = new SCProcess();
-            script.Batch.Initialize(DocProcess);
-
+            var script = CreateDocumentScript(scriptName);
+            if (script is null)
+            {
+                return;
+            }
 
             // Created before Task.Run so the lambda captures one wrapper of the document.
             var scDocument = new SCDocument(doc);
@@ -292,14 +176,7 @@
                     script.ActionButton_Clicked(script.Batch, scDocument, mediumIndex, pageIndex, buttonName);
                 });
 
-                if (doc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
-                {
-                    // Uses a null-conditional call, so a missing subscriber is skipped here.
-                    RefreshFields?.Invoke();
-                    doc.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
-                }
-
-
+                RefreshFlaggedFields(doc);
                 Log.Debug("End ProcessActionButtonClicked");
             }
             catch (Exception ex)
@@ -354,5 +231,92 @@
 
             _isDisposed = true;
         }
+
+        /// <summary>
+        /// Creates and prepares the script whose type name matches scriptName, or returns null
+        /// when no script is set for the event.
+        /// </summary>
+        private ZoneSelectionScriptBase CreateZoneScript(string scriptName)
+        {
+            // Checked before the type lookup, so a missing assembly throws even when no script
+            // would match.
+            if (scriptAssembly is null)
+            {
+                throw new Exception("ScriptHandler assembly was not loaded");
+            }
+
+            // Matches only the type's simple name and ignores case, so "documentscript" finds
+            // "DocumentScript"; the first type in ExportedTypes order wins if two namespaces share
+            // a name.
+            var type = scriptAssembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(scriptName, StringComparison.InvariantCultureIgnoreCase));
+            if (type is null)
+            {
+                return null;
+            }
+
+            // The cast throws if the matched type does not derive from ZoneSelectionScriptBase.
+            var script = (ZoneSelectionScriptBase)Activator.CreateInstance(type);
+            InitializeScriptBase(script);
+            return script;
+        }
+
+        /// <summary>
+        /// Creates a script for a document or action-button event, which works on the batch that
+        /// ProcessBatchLoaded stored in DocProcess.
+        /// </summary>
+        private ZoneSelectionScriptBase CreateDocumentScript(string scriptName)
+        {
+            var script = CreateZoneScript(scriptName);
+            if (script is null)
+            {
+                return null;
+            }
+
+            script.Batch = new SCProcess();
+            script.Batch.Initialize(DocProcess);
+            return script;
+        }
+
+        /// <summary>
+        /// Runs one script event and returns true when it completes. A failure is logged and
+        /// reported with a translated error naming the event; it is then rethrown, or answered
+        /// with false when rethrow is not set.
+        /// </summary>
+        private bool RunScriptEvent(string eventName, Action scriptEvent, bool rethrow)
+        {
+            try
+            {
+                scriptEvent();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"Error executing script in '{eventName}' event");
+                Parent.SendError("Message_Error_Script", new[] { eventName });
+                if (rethrow)
+                {
+                    throw;
+                }
+                return false;
+            }
+            finally
+            {
+                // Called for every event, including Document_Validated, which never shows it.
+                this.Parent.SpinnerService?.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the fields only when a script has flagged a result, and resets the flags so
+        /// the next event does not refresh again for the same change.
+        /// </summary>
+        private void RefreshFlaggedFields(WorkflowDocument doc)
+        {
+            if (doc.ExtractionResults.Results.Any(p => p.IsValidationFieldRefreshRequired))
+            {
+                RefreshFields?.Invoke();
+                doc.ExtractionResults.Results.ForEach(p => p.IsValidationFieldRefreshRequired = false);
+            }
+        }
     }
 }
